Attach and detach leave the configure form out of step with the device state. phubButton1 is enabled on attach but stays enabled after detach, and an attach that counts no devices leaves on whatever an earlier one enabled. An attach that fails partway leaves its handlers on an abandoned connector, and a detach that fails partway makes the next attach skip subscribing. The device controls should be on only while devices are counted, with dataGridView2 also needing its independent-management setting. A failed attach or detach should never block a later one or strand handlers that can be removed.

Attach and detach are meant to be mirror images, but each spells out its own list of controls and its own list of handlers, and the two have drifted apart. The drift shows in two ways: controls that stay usable when nothing is attached, and event subscriptions whose real state no longer matches the 뻾뽐 flag. Both come from the same pair of methods, so I want to fix them together.

The plainest case is phubButton1. Attach enables it along with the device list, phubButton2, phubButton3, the pair button and the grids. Detach disables all of those except phubButton1. Take an attach with iNumberOfLorrenexDevices at 2, followed by a detach: today phubButton1.Enabled is still true while every other device control is false. Afterwards it should be false like the rest.

The second control problem sits in attach. The enabling code runs only when the count is above zero, and there is no other branch. If one attach counts 2 devices and a later attach counts 0 with no detach between them, today every control keeps the true it got the first time, although there is no device behind it. With the controls set from the count, the second attach turns them all off. UpdateDevices still runs only when the count is above zero, and still after the controls are enabled.

dataGridView2 has the same one-way habit. It is enabled when bManageDeviceIndependentlyInPhonesForm is set, but if that setting is off at the next attach the grid is simply left as it was. I make its state the conjunction of "devices counted" and that setting. With the setting on, a counted attach gives true as it does now; with it off, the result is false instead of whatever was there before.

On the subscription side, attach builds a connector, adds four handlers and only then sets 뻾뽐. Leaving the flag false on failure is right, because it lets the next attach try again. What is missing is cleanup. Suppose adding the CallStateChanged handler throws: SDKError and SDKInfo are already subscribed, the flag is false, and the empty catch moves on. A detach then skips the removal because the flag is false, and the next attach builds a second connector. If the first one is still alive and raising events, this object hears errors and info from both.

The failure in the constructor is probably the likelier one in practice, and it needs no cleanup because there is no new object. That is why I keep the new connector in a local that starts as null. In the catch, null means that building the connector threw, so there is nothing to undo. Testing the hubSDKConnector field instead would be wrong, since after a constructor failure it can still refer to a connector from an earlier attach.

Detach has the opposite flaw. The four removals and the clearing of the flag share one try block, so the first exception skips everything after it. If removing SDKInfo throws, SDKError is gone, the other three handlers are still in place and 뻾뽐 remains true. The next attach sees true, builds nothing and adds nothing, so SDKError is never heard again unless a later detach happens to succeed. With my approach the same failure still removes CallStateChanged and HeadsetStateChanged, clears the flag, and lets the next attach build and subscribe a fresh connector.

One removal routine serves both paths. It walks four small delegates and guards each one separately, so a failure in one does not cost the others. I considered simply moving the flag assignment into a finally block, which would cure the skipped attach. It would still leave later handlers attached after an early failure, and it would do nothing for the half-finished attach, so the same leak would merely appear on the other side.

Calling that routine after a partial attach means asking to remove handlers that may never have been added. For ordinary C# events that is harmless: removing a delegate that is not in the list does nothing. Were HubSDKConnector to use custom accessors that object, the per-removal guard absorbs it. The removals can keep building new delegates, because delegates compare equal by target and method.

I keep failed removals silent, as they are now. The inner catch in detach swallows them today, so the console message in the outer catch never reports them, and I do not want to start printing that text from the attach path, where it may not fit. Dropping the nested try leaves the outer catch in place around the call for anything unexpected. A handler whose removal throws does stay on its old connector, and I see no way round that from here.

The controls likewise go through one routine taking a boolean, called with the count check from attach and with false from detach. Adding the one missing phubButton1 line to detach would be smaller, but it would keep two lists that have to be matched by hand, which is how the button was missed. With a single list, a control added later is covered in both directions. Both routines are private, so the form that creates PhubApp with its plain constructor and holds it in a field sees no new surface.

Some things I leave alone on purpose. isEnabled is still set true at the start of attach even when no devices are counted, since other state handling probably reads it and changing its meaning is a separate question. In detach the controls are still switched off before isEnabled becomes false and ResetConnectedDevices runs. The hubSDKConnector field is still assigned as soon as the connector exists and is not nulled on detach, in case other code reads it.

One point still has to be checked with the form in hand: whether anyone relies on phubButton1 being clickable with no device present. Attach enables it only when devices are counted, in the same block as the other device controls, so I read its survival after detach as an oversight. If it turns out to be a way of searching for devices, it should leave the shared list altogether, not be enabled on one side only.

Tests should pin the control states for an attach with 2 devices then a detach, for an attach with 2 followed by one with 0, and for dataGridView2 with its setting on and off. For subscriptions, a connector whose third event add throws should end with no handlers attached and the flag false. One whose SDKInfo removal throws should lose its other three handlers, and the following attach should build a new connector. An ordinary attach, detach, attach sequence should deliver each event once.

@@ -1,8 +1,9 @@
 /*
  * Responds to a device being attached or detached, and resets phone state for the Lorrenex devices
  * on the configure form. Attach creates one HubSDKConnector, guarded by 뻾뽐, subscribes four
- * handlers to it and enables the form's controls when devices are counted. Detach removes those
- * handlers, clears the flag, disables the controls and calls ResetConnectedDevices. The reset
+ * handlers to it and sets the form's controls by whether devices are counted. An attach that fails
+ * partway takes its handlers off again. Detach removes the handlers, clears the flag, disables
+ * the same controls and calls ResetConnectedDevices. The reset
  * methods set lightColor, 뻾뻽 and hasPriority. Some then stop blinking and pulsing on the matching
  * devices, while others reset the current device and update status. A device matches when its
  * activeClients string contains the value from a.eg.뻽뼠().
@@ -31,12 +32,15 @@
                 InitializeGrids();
             }
 
+            HubSDKConnector connector = null;
+
             try {
                 if (!뻾뽐) {
                     // 뻾뽐 turns true only after the connector is built and all four handlers are
-                    // added. If any step throws, the empty catch leaves the flag false, so the
-                    // next attach tries again.
-                    hubSDKConnector = new HubSDKConnector(a.eg.뽓());
+                    // added. If any step throws, the flag stays false, so the next attach tries
+                    // again with a new connector.
+                    connector = new HubSDKConnector(a.eg.뽓());
+                    hubSDKConnector = connector;
                     hubSDKConnector.SDKError += new HubSDKConnector.
                             SDKErrorHandler(this.SDKErrorHandler);
                     hubSDKConnector.SDKInfo += new HubSDKConnector.
@@ -48,21 +52,18 @@
                     뻾뽐 = true;
                 }
             } catch (Exception) {
-            }
-
-            // When no devices are counted, isEnabled is still set true but no controls are enabled
-            // and UpdateDevices is not called.
-            if (mainConfigureForm.iNumberOfLorrenexDevices > 0) {
-                mainConfigureForm.phubButton1.Enabled = true;
-                mainConfigureForm.cbxLorrenexDevicesList.Enabled = true;
-                mainConfigureForm.phubButton2.Enabled = true;
-                dataGridView1.Enabled = true;
-                if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm) {
-                    // This control is enabled only when bManageDeviceIndependentlyInPhonesForm is set. Detach always disables it.
-                    dataGridView2.Enabled = true;
-                }
-                mainConfigureForm.phubButton3.Enabled = true;
-                mainConfigureForm.phubPairButton.Enabled = true;
+                // Null means no connector was built here. Otherwise some handlers may already be
+                // on it, and detach would skip them because the flag is false.
+                if (connector != null) {
+                    RemoveHubHandlers(connector);
+                }
+            }
+
+            // When no devices are counted, isEnabled is still set true, but the controls are
+            // switched off and UpdateDevices is not called.
+            bool hasDevices = mainConfigureForm.iNumberOfLorrenexDevices > 0;
+            SetDeviceControlsEnabled(hasDevices);
+            if (hasDevices) {
                 UpdateDevices();
             }
         }
@@ -70,21 +71,11 @@
         internal void OnDeviceDetached() {
 
             try {
-                try {
-                    if (뻾뽐) {
-                        // Removing with a new delegate works because C# delegates compare equal by
-                        // target and method. This drops the handler added on attach.
-                        hubSDKConnector.SDKError -= new HubSDKConnector.
-                            SDKErrorHandler(this.SDKErrorHandler);
-                        hubSDKConnector.SDKInfo -= new HubSDKConnector.
-                            SDKInfoHandler(this.SDKInfoHandler);
-                        hubSDKConnector.CallStateChanged -= new HubSDKConnector.
-                            CallStateChangedHandler(this.LogCallEvent);
-                        hubSDKConnector.HeadsetStateChanged -= new HubSDKConnector.
-                            HeadsetStateChangedHandler(this.LogHeadsetEvent);
-                        뻾뽐 = false;
-                    }
-                } catch (Exception) {
+                if (뻾뽐) {
+                    // A removal that fails does not throw out of RemoveHubHandlers, so the flag is
+                    // still cleared and the next attach builds a fresh connector.
+                    RemoveHubHandlers(hubSDKConnector);
+                    뻾뽐 = false;
                 }
 
             } catch (Exception e) {
@@ -93,15 +84,50 @@
                       a.eg.뻶뼆() + e.Message);
             }
 
-            // These controls are disabled whether or not the handlers were removed above.
-            mainConfigureForm.cbxLorrenexDevicesList.Enabled = false;
-            mainConfigureForm.phubButton2.Enabled = false;
-            dataGridView1.Enabled = false;
-            dataGridView2.Enabled = false;
-            mainConfigureForm.phubButton3.Enabled = false;
-            mainConfigureForm.phubPairButton.Enabled = false;
+            // The controls are disabled whether or not the handlers were removed above.
+            SetDeviceControlsEnabled(false);
             isEnabled = false;
             ResetConnectedDevices();
+        }
+
+        /// <summary>
+        /// Sets every control that needs a device. Attach and detach share this one list.
+        /// </summary>
+        private void SetDeviceControlsEnabled(bool enabled) {
+            mainConfigureForm.phubButton1.Enabled = enabled;
+            mainConfigureForm.cbxLorrenexDevicesList.Enabled = enabled;
+            mainConfigureForm.phubButton2.Enabled = enabled;
+            dataGridView1.Enabled = enabled;
+            // This grid also needs bManageDeviceIndependentlyInPhonesForm to be set.
+            dataGridView2.Enabled = enabled &&
+                mainConfigureForm.bManageDeviceIndependentlyInPhonesForm;
+            mainConfigureForm.phubButton3.Enabled = enabled;
+            mainConfigureForm.phubPairButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Removes the four handlers that attach adds. Each removal is tried on its own, so one
+        /// that throws does not leave the others subscribed.
+        /// </summary>
+        private void RemoveHubHandlers(HubSDKConnector connector) {
+            // Removing with a new delegate works because C# delegates compare equal by target and
+            // method. Removing a handler that was never added does nothing.
+            System.Action[] removals = {
+                () => connector.SDKError -= new HubSDKConnector.
+                    SDKErrorHandler(this.SDKErrorHandler),
+                () => connector.SDKInfo -= new HubSDKConnector.
+                    SDKInfoHandler(this.SDKInfoHandler),
+                () => connector.CallStateChanged -= new HubSDKConnector.
+                    CallStateChangedHandler(this.LogCallEvent),
+                () => connector.HeadsetStateChanged -= new HubSDKConnector.
+                    HeadsetStateChangedHandler(this.LogHeadsetEvent)
+            };
+            foreach (System.Action removal in removals) {
+                try {
+                    removal();
+                } catch (Exception) {
+                }
+            }
         }
 
         internal void OnIgnoredEvent() {
